The tool card is meant to read the image of the selected master tool once per selection. For a master tool without an image that does not hold: every request for the image reads it again and announces a changed DisplayImage again, although nothing has changed.

Once a read has found no image, the card should keep that answer for the selected master, with no further reads or notifications. Selecting a tool, even the same one, or setting DisplayImage to null must still lead to a fresh read. Cards whose master has an image must behave as before.

GetImage decides whether to read by testing DisplayImage == null together with mMasterTool != null. The comment above that test promises one read per selection, with the result kept in DisplayImage. That is true only when the read yields something. For a master without an image, MasterToolImageGetter presumably hands back null, that null is stored, and the next request sees exactly the state it saw before the first read.

The cause is that one null carries two meanings: the image has not been asked for yet, and it has been asked for and there is none. The selection paths write null to mean the first, while GetImage can write null and mean the second. Nothing in the card tells the two apart, so it always assumes the first.

The cost is more than a wasted read. The DisplayImage setter raises its notification on every assignment, so each fruitless read also tells listeners that the image has changed. A listener that answered by asking the card for its image would find null again, start another read, and be notified again from inside the first one, with no natural end. I don't know that any view does this, but the card should not depend on it.

Take a master with no image and three image requests after it is selected. Under the present lines that is three reads through MasterToolImageGetter and three notifications that DisplayImage changed from null to null. Under the new lines the first request reads, stores null, and notes which master the answer belongs to; the second and third find that note and return null straight away. That makes one read and one notification.

For a master that does have an image, the three requests cost one read today and still cost one. The test for a null mDisplayImage stays in the condition, so a stored picture is returned without looking any further. A picture assigned to DisplayImage from outside is likewise returned as it is, whether or not a master is selected.

A plain boolean saying the image was read would be the obvious remedy, but I prefer to remember the master itself. mMasterTool is protected, and MasterToolIdCardVM derives from this card, overrides the id selection and calls LoadPropertiesFromMaster on its own. It probably clears the image as well, but if some derived path did not, a boolean left over from a master without an image would suppress the read for the next one. Comparing the remembered master with the current one by reference gives a new master object its read when no picture is stored, whatever the derived code remembers to do. ReferenceEquals also keeps any equality defined on WcfMasterTool out of the decision.

Setting DisplayImage to null has to remain the request for a new read, because the property documents it and the selection paths rely on it. The setter therefore drops the remembered master on every assignment, and only GetImage records one. Both go through a single private method, so the image and its owner cannot drift apart, and the owner is stored before the notification is raised. A listener that asks for the image at that moment gets the settled answer rather than a nested read.

Clearing now matters in one more case: selecting the very same master object again. If one selection path failed to clear, an earlier finding of no image would survive the reselection. The two-argument ChangeSelection, the id lookup and CreateNew each spell out the same four assignments today, so I want them to share one private step that sets the master, loads the names, sets AdditionalInfo and clears the image, in the present order. Refresh stays with the public overload alone. The id path still passes null for both values when no tool is found, and CreateNew still passes a blank WcfMasterTool with no additional info.

One consequence deserves stating. If someone attaches an image to the master that is already selected, without reselecting it or touching DisplayImage, today's repeated reads could pick it up by accident. After the change that needs DisplayImage set to null or a new selection, which is already what a master with an existing picture needs. A read that throws stores nothing, so the next request tries again, just as it does now.

Tests should use a master whose image comes back null and count the DisplayImage notifications: several requests after one selection should raise one from reading, besides the one from clearing. Setting DisplayImage to null, and selecting the same master object again, should each allow exactly one more read. Two further cases are worth pinning: moving from a master without an image to one with an image returns the picture, and a listener that requests the image from within the notification does not set off a second read.

@@ -25,6 +25,9 @@
         private string mDisplayName;
         private string mSubName;
         private ImageSource mDisplayImage;
+        // The master GetImage read mDisplayImage for. It tells "read, but there is no image" from
+        // "not read yet"; null when the image was cleared or set from outside.
+        private WcfMasterTool mImageMaster;
 
         public ToolIdCardVM(IDisplayManagerInfo info)
             : base(info)
@@ -35,16 +38,24 @@
         public override string SubName => mSubName;
 
         /// <summary>
-        /// The master tool's image as read last; null reads it again
+        /// The master tool's image as read last; it is null when it was not read yet or when the
+        /// master has none. Setting null reads it again on the next request.
         /// </summary>
         public ImageSource DisplayImage
         {
             get => mDisplayImage;
-            set
-            {
-                mDisplayImage = value;
-                OnPropertyChanged(nameof(DisplayImage));
-            }
+            set => StoreImage(value, null);
+        }
+
+        /// <summary>
+        /// Keeps the image together with the master it was read for.
+        /// </summary>
+        private void StoreImage(ImageSource image, WcfMasterTool readFor)
+        {
+            mDisplayImage = image;
+            // Set before the notification, so a listener asking for the image starts no second read.
+            mImageMaster = readFor;
+            OnPropertyChanged(nameof(DisplayImage));
         }
 
         /// <summary>
@@ -52,12 +63,21 @@
         /// </summary>
         public void ChangeSelection(WcfMasterTool masterTool, string locationString)
         {
+            SelectMaster(masterTool, locationString);
+            Refresh();
+        }
+
+        /// <summary>
+        /// The step all selection paths of this card share; it does not call Refresh.
+        /// </summary>
+        private void SelectMaster(WcfMasterTool masterTool, string additionalInfo)
+        {
             mMasterTool = masterTool;
             LoadPropertiesFromMaster();
-            AdditionalInfo = locationString;
-            // Clearing the image makes the next GetImage read it for the new master.
+            AdditionalInfo = additionalInfo;
+            // Clearing the image makes the next GetImage read it, even if the same master is
+            // selected again.
             DisplayImage = null;
-            Refresh();
         }
 
         public void ChangeSelection(ToolDisplay tool, string locationString)
@@ -74,10 +94,10 @@
         protected override ImageSource GetImage()
         {
             // The image is read once per selection through MasterToolImageGetter and then cached
-            // in DisplayImage; with no master tool it stays null.
-            if (DisplayImage == null && mMasterTool != null)
+            // in DisplayImage, also when the master has none; with no master tool it stays null.
+            if (mDisplayImage == null && mMasterTool != null && !ReferenceEquals(mImageMaster, mMasterTool))
             {
-                DisplayImage = new MasterToolImageGetter(mMasterTool, mInfo).ImageSource;
+                StoreImage(new MasterToolImageGetter(mMasterTool, mInfo).ImageSource, mMasterTool);
             }
             return DisplayImage;
         }
@@ -97,19 +117,13 @@
                 con.Open();
                 tool = new ToolDisplayGetter(con, mInfo.UserDefinedFieldCache).GetByPrimaryKey(id);
             }
-            mMasterTool = tool?.MasterTool;
-            LoadPropertiesFromMaster();
-            AdditionalInfo = tool?.LocationInfo;
-            DisplayImage = null;
+            SelectMaster(tool?.MasterTool, tool?.LocationInfo);
         }
 
         protected override void CreateNew(int homeLocationId)
         {
             // A blank master tool; the home location id is not used here.
-            mMasterTool = new WcfMasterTool();
-            LoadPropertiesFromMaster();
-            AdditionalInfo = null;
-            DisplayImage = null;
+            SelectMaster(new WcfMasterTool(), null);
         }
     }
 }
